Fix the enemy release and kill tally in EnemyArea_Dengeon_Attack. Once the last enemy of an area is released, KillCount stops updating, so enemies hurt or destroyed afterwards are never counted, and full-health enemies are no longer kept active. Empty slots in `affected` also use up releases: with one empty slot ahead of the end, the last enemy never appears, and the empty slot is tallied as a kill. Every enemy present on entry should be released, and both the tally and the keep-active behaviour should carry on after the last release. Empty slots should count for nothing.

Update does two jobs behind one condition. It raises SpwanNum on a timer, and it walks the released enemies to keep the untouched ones active and rebuild KillCount. The condition requires MobAreaTrigger to be set and SpwanNum to be below MobMaxCount. The second half is right for the timer, because there is nothing left to release at the cap. It is wrong for the walk, because the last enemy has only just come out at that point and the fight is still going on.

Take three enemies with the default gap of 12 seconds. Suppose the first two are already hurt when the third is released. In that frame SpwanNum becomes 3, the walk runs once and KillCount is 2. From the next frame on, 3 < 3 is false and Update does nothing. The player then kills the third enemy and KillCount still says 2. With the cap applied only to the timer, the walk runs again on the next frame, finds the third enemy away from full health and sets KillCount to 3.

The second fault is a mismatch between counting and indexing. On entry MobMaxCount goes up once per non-null entry, but Update uses SpwanNum as an index into `affected`, which still holds its empty slots. With five slots of which the first is null, MobMaxCount ends at 4, so the walk only ever reaches slots 0 to 3. The enemy in slot 4 is never switched on by Update. The first release is spent on the empty slot, which immediately adds one to KillCount although nobody has died.

I could raise the cap to the length of `affected`, but then MobMaxCount would include slots that hold nothing, and a release interval would still pass with no enemy appearing. I could also skip nulls inside Update, but there a null has two meanings: a slot that was empty all along, or an enemy destroyed during the fight. The second must keep counting as a kill. At that moment the two look identical, so the decision has to be made on entry, when the emptiness of a slot is already being tested.

So I record the enemies as they are counted. A private list, countedMobs, is cleared where MobMaxCount is zeroed and gains an entry where MobMaxCount goes up. Update indexes that list instead of `affected`. In the five-slot example it holds the four real enemies in their original order, so four releases bring out all four and KillCount starts at 0. An enemy destroyed after entry stays in the list as a reference that Unity compares equal to null, so it still lands in the kill branch. Removing the empty slots from `affected` itself would be shorter, but that list is public and filled from outside, so I prefer not to reshape it.

Taking the cap out of the outer condition brings one hazard. Entry zeroes MobMaxCount and clears the new list, but it does not touch SpwanNum. If a second entry arrives while SpwanNum is still 3, the list may hold only one enemy for a frame, because enemies are counted one per frame. The old outer condition happened to keep Update idle in that situation. Without it, indexing by SpwanNum alone would run past the end and throw, so the walk also stops at the size of countedMobs.

The keep-active call now also runs after the last release, which is a visible difference. An enemy at full health that something else switches off while the player is inside is switched back on, exactly as already happens during the release phase. I considered limiting that call to the release phase, but then the last enemy would get a single activation while all the earlier ones get one every frame, which is the same unevenness I am removing. The price is a short loop over the area's enemies each frame, which it already pays until the cap is reached.

I leave the rule for what counts as a kill alone. Anything whose health differs from maxHealth is tallied, so a wounded enemy counts too. That may deserve its own discussion, but it is a question of meaning, not of the tally stopping early. I also leave SpwanNum returning to 0 when any collider exits.

Callers keep working as they are. One adds the component at run time, sets fDisTime to 2 and then adds three enemies to `affected`. The recording happens on entry, so enemies added before the player arrives are picked up. Another holds an array of these areas and probably reads KillCount against MobMaxCount. If so, it can now see the two become equal, and what it does then still has to be checked.

A test should cover an area with no empty slots, where the last enemy is hurt after its release and KillCount reaches MobMaxCount. It should cover a leading null slot, where every real enemy becomes active and KillCount stays 0 while all are unhurt. It should also destroy an enemy after entry and expect one kill, and re-enter with SpwanNum still above zero and expect no exception.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// MobMaxCount, set on entry, caps SpwanNum, which Update raises over time. Update only touches the
-/// first SpwanNum entries of affected, so list order is release order.
+/// first SpwanNum entries of countedMobs, which holds the non-null entries of affected as recorded
+/// on entry, so list order is release order.
 /// </summary>
 [System.Serializable]
 public class EnemyArea_Dengeon_Attack : MonoBehaviour
@@ -82,6 +83,8 @@
 			// Recounted from zero below, one per non-null entry. With 5 slots of which one is
 			// null, MobMaxCount ends at 4.
 			MobMaxCount = (int) 0;
+			// Refilled in step with MobMaxCount, so Update never meets the null slots.
+			countedMobs.Clear();
 			// The enumerator walks affected in list order. The UnityRuntimeServices.Update calls
 			// hand the current element back to it after each use.
 			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(affected);
@@ -617,6 +620,9 @@
 					// Every non-null enemy is counted, including those whose health was left alone
 					// because SelectDengeon was 0 or below.
 					MobMaxCount = (int) (MobMaxCount + 1);
+					// Recorded only after its reset, so Update cannot release an enemy that still
+					// has its old position or health.
+					countedMobs.Add(go);
 					// Yields one frame per enemy, so a list of 10 spreads the reset over 10
 					// frames.
 					yield return null;
@@ -702,19 +708,20 @@
 	}
 
 	/// <summary>
-	/// Runs every frame, but only does work while the player is inside and fewer than MobMaxCount
-	/// enemies have been released. Once SpwanNum reaches MobMaxCount, the loop stops, so
-	/// reactivation and KillCount freeze at their last values.
+	/// Runs every frame, but only does work while the player is inside. New enemies are released
+	/// until SpwanNum reaches MobMaxCount. Reactivation and the KillCount tally carry on after
+	/// that, so the last enemies released are followed as long as the earlier ones.
 	/// </summary>
 	public virtual  void Update()
 	{
 		bool flag = (bool) true;
 		// flag is always true here, so this tests MobAreaTrigger directly.
-		if (MobAreaTrigger == flag && SpwanNum < MobMaxCount)
+		if (MobAreaTrigger == flag)
 		{
 			// fOldTime persists across visits and starts at 0. At a Time.time of 40 with a gap of
-			// 12, the first release is immediate, the next comes after 52, and so on.
-			if (Time.time > fOldTime + fDisTime)
+			// 12, the first release is immediate, the next comes after 52, and so on. MobMaxCount
+			// limits only the releases, not the tally below.
+			if (SpwanNum < MobMaxCount && Time.time > fOldTime + fDisTime)
 			{
 				fOldTime = (float) Time.time;
 				SpwanNum = (int) (SpwanNum + 1);
@@ -722,20 +729,23 @@
 			// KillCount is rebuilt from zero on every frame, counting only the released slots.
 			KillCount = (int) 0;
 			int i = (int) 0;
-			while (i < SpwanNum)
+			// Entry empties countedMobs without resetting SpwanNum, so SpwanNum can be ahead of
+			// the enemies counted so far. The second test keeps i inside the list.
+			while (i < SpwanNum && i < countedMobs.Count)
 			{
-				// i stays below SpwanNum, which never exceeds MobMaxCount. Null slots count as
-				// kills.
-				if (affected[i] != null)
+				GameObject go = countedMobs[i];
+				// Every entry was non-null when it was counted, so a null here is an enemy
+				// destroyed since then, and it counts as a kill.
+				if (go != null)
 				{
-					Health health = ((Health) affected[i].GetComponent(typeof(Health)));
+					Health health = ((Health) go.GetComponent(typeof(Health)));
 					// Only an exact match with maxHealth counts as untouched. Any other value,
 					// lower or higher, counts as a kill, and that enemy is not reactivated.
 					if (health.health == health.maxHealth)
 					{
 						// Repeated every frame, so a full-health enemy switched off elsewhere is
 						// switched back on while the area is active.
-						affected[i].SetActiveRecursively(flag);
+						go.SetActiveRecursively(flag);
 					}
 					else
 					{
@@ -774,7 +784,7 @@
 	public float fOldTime;
 
 	/// <summary>
-	/// The number of leading entries of affected that Update has released. It rises by one per
+	/// The number of leading entries of countedMobs that Update has released. It rises by one per
 	/// interval up to MobMaxCount and returns to 0 when any collider exits.
 	/// </summary>
 	public int SpwanNum;
@@ -791,9 +801,15 @@
 
 	/// <summary>
 	/// Ordered list of enemies for this area. Each non-null entry needs a Health component. Null
-	/// entries are skipped by the coroutines but count as kills in Update.
+	/// entries are skipped by the coroutines and take no part in the release or the tally.
 	/// </summary>
 	public List<GameObject> affected;
+
+	/// <summary>
+	/// The enemies counted into MobMaxCount during the last player entry, in the order of affected.
+	/// An entry that has become null since then is an enemy that was destroyed.
+	/// </summary>
+	private List<GameObject> countedMobs = new List<GameObject>();
 
 	public int A;
 
